A statistics table with no entries always gets the skater column headers, even when it is meant for goalies. Let whoever creates the table state which header set it should have, so an empty goalie table reads correctly. Tables created without that choice must keep today's headers.

The short column labels come from the position of the first entry in StatisticsList. When the list is empty, FirstOrDefault()?.Position is null, null is not equal to EGamePlayerPosition.G, and the skater keys win. The statistics screen builds its goalie table from goalie.Skip(1).ToList(), so a single goalie is enough to produce an empty list. The headers then read goals, assists and points above a table that is about goalies.

The list cannot answer the question when it has nothing in it, so the answer has to come from the creator. I add an optional last constructor argument, isGoalieTable, kept in a nullable IsGoalieTable property. Null means "not stated" and leaves the first entry in charge, so the existing two-argument calls compile and get the same labels. A plain bool defaulting to false would be wrong: it would turn every goalie table created the current way into one with skater headers. I also considered changing the empty-list fallback itself, but either fixed fallback is wrong for one kind of table. The property has to be assigned before InitializeModel runs, because the labels are built there.

With an empty list and no choice, the second label uses stats-g-short today and still does. With an empty list and isGoalieTable set to true, it becomes stats-ga-short, followed by stats-gaa-short and stats-svs-short. A list starting with a goalie and no choice gives the goalie keys both before and after.

The choice covers headers only, so passing true with a list of skaters yields goalie headers over skater values; I say so in the constructor comment. The three labels repeat the same position test, so I resolve it once into a local and let them share it. The goalie call on the screen still has to pass true to benefit, which is a separate step. A test should pin the three label keys for an empty list with null, true and false, and for a goalie-first list with null.

@@ -3,8 +3,9 @@
  * phase. The table model walks the supplied list in order, numbers rows from 1, and creates one
  * item model per entry. Each item fills four display columns from the regular (R_) or other (P_)
  * fields. Skaters get games, goals, assists and points; goalies get games, goals against, GAA and
- * SVS. The header labels switch between the skater and goalie sets based only on the first entry's
- * position, so mixed lists get headers that match only some rows. An item's name link moves to the
+ * SVS. The header labels are the skater or goalie set chosen by the creator of the table, or by the
+ * first entry's position when no choice is made, so mixed lists get headers that match only some
+ * rows. An item's name link moves to the
  * player screen in info mode.
  */
 using ELBELIA.Common;
@@ -138,16 +139,19 @@
         public List<GamePlayerStatistics> StatisticsList { get => _statisticsList; set => SetField(ref _statisticsList, value); }
         public EGamePhase Phase { get => _phase; set => SetField(ref _phase, value); }
         public SmartCollection<StatisticsScreen_TableControl_ItemControlModel> ItemControlModelCollection { get => _itemControlModelCollection; set => SetField(ref _itemControlModelCollection, value); }
+        public bool? IsGoalieTable { get; }
         #endregion
         #region Constructor
         /// <summary>
-        /// The list and phase must be set before InitializeModel, which reads both to build labels
-        /// and rows.
+        /// All values must be set before InitializeModel, which reads them to build labels and rows.
+        /// isGoalieTable selects the goalie or skater headers only, not the row values; null lets the
+        /// first entry decide.
         /// </summary>
-        public StatisticsScreen_TableControlModel(List<GamePlayerStatistics> statisticsList, EGamePhase phase)
+        public StatisticsScreen_TableControlModel(List<GamePlayerStatistics> statisticsList, EGamePhase phase, bool? isGoalieTable = null)
         {
             StatisticsList = statisticsList;
             Phase = phase;
+            IsGoalieTable = isGoalieTable;
             InitializeModel();
         }
         #endregion
@@ -158,16 +162,17 @@
             if (IsInitializationLocked) return;
             LockInitialization();
 
-            // On an empty list, FirstOrDefault()?.Position is null, which is not equal to G, so
-            // the skater labels are used.
+            // Without an explicit choice the first entry decides. On an empty list its position is
+            // null, which is not equal to G, so the skater labels are used.
+            bool useGoalieLabels = IsGoalieTable ?? (StatisticsList.FirstOrDefault()?.Position == EGamePlayerPosition.G);
             Language = new
             {
                 PlayerLabel = GameLanguageService.Get("player"),
                 ClubLabel = GameLanguageService.Get("club"),
                 GPShortLabel = GameLanguageService.Get("stats-gp-short"),
-                GShortLabel = StatisticsList.FirstOrDefault()?.Position != EGamePlayerPosition.G ? GameLanguageService.Get("stats-g-short") : GameLanguageService.Get("stats-ga-short"),
-                AShortLabel = StatisticsList.FirstOrDefault()?.Position != EGamePlayerPosition.G ? GameLanguageService.Get("stats-a-short") : GameLanguageService.Get("stats-gaa-short"),
-                TPShortLabel = StatisticsList.FirstOrDefault()?.Position != EGamePlayerPosition.G ? GameLanguageService.Get("stats-tp-short") : GameLanguageService.Get("stats-svs-short"),
+                GShortLabel = useGoalieLabels ? GameLanguageService.Get("stats-ga-short") : GameLanguageService.Get("stats-g-short"),
+                AShortLabel = useGoalieLabels ? GameLanguageService.Get("stats-gaa-short") : GameLanguageService.Get("stats-a-short"),
+                TPShortLabel = useGoalieLabels ? GameLanguageService.Get("stats-svs-short") : GameLanguageService.Get("stats-tp-short"),
                 EmptyCollectionDescLabel = GameLanguageService.Get("no_players")
             };
 
